The batch ANAF lookup returns whatever list the server sends back, so a caller cannot rely on it to match the codes it asked for. Codes the server leaves out simply vanish, and the order may differ from the request. The batch call should return exactly one entry per requested (normalized) code, in request order. Unknown codes should come back as not-found entries, as the single-code lookup already does.

Today GetAnafCompaniesData normalizes the codes by dropping blanks, trimming and removing duplicates. It posts that list and then hands back ReadCollectionAsync's result untouched. The single-code GetAnafCompanyData is more careful. When the body is missing it still returns a DTO carrying the trimmed cui with Found set to false, so the caller always gets an answer tied to its input. The batch path has no such guarantee. If the server answers only for the codes it recognises, the missing ones are silently absent. A caller that zips its input against the output, or indexes by position, gets wrong pairings.

Take the request [" RO1 ", "RO2"], where the server returns only an entry for RO2. Under the present lines the caller receives a one-element list [RO2] and has to work out for itself that RO1 was not found. Under the new lines it receives [RO1 with Found=false, RO2], matching the normalized request ["RO1", "RO2"]. Likewise, if the server returns [RO2, RO1], the present code passes that order through, and the new code reorders it to [RO1, RO2].

I do the alignment in a private static helper that takes the normalized list and the returned collection. It indexes the returned DTOs by their trimmed Cui, then walks the requested codes and builds one entry per code. It reuses the exact fallback shape the single lookup uses: Cui set to the code and Found set to false. I considered filling gaps inside the method body itself. A helper keeps the request/response flow of GetAnafCompaniesData reading the same way as its siblings and puts the matching rules in one place. I also considered leaving the server order and only appending missing codes. But "one entry per requested code, in request order" is the simpler contract to explain and test.

Edge cases follow. Returned items that are null or have a blank Cui cannot be matched, so I skip them. If the server repeats a code, the first occurrence wins through TryAdd. The lookup dictionary uses OrdinalIgnoreCase, because the server probably canonicalises the case of tax codes. This means "ro1" and "RO1", which the case-sensitive Distinct keeps as two requests, both map to the same returned entry. Entries the server sends for codes that were never requested are dropped, since the result now mirrors the request exactly. That is a visible change for callers, and it belongs in the description. The empty-input short circuit stays as it is, so an input of only blanks still makes no HTTP call and returns an empty array. ThrowIfFailedAsync still runs before any reading.

A test should pin down four things. The output count equals the normalized count. The order follows the request, not the server. Omitted codes appear with Found=false and the trimmed code. Duplicate or unrequested server entries do not leak into the result.

@@ -101,7 +101,10 @@
         HttpResponseMessage response = await SendAsync(HttpMethod.Post, Route("Company", "GetAnafDataBatch"),
             body: normalized, cancellationToken: cancellationToken);
         await ThrowIfFailedAsync(response, cancellationToken);
-        return await ReadCollectionAsync<AnafCompanyDTO>(response, cancellationToken, "data");
+        IEnumerable<AnafCompanyDTO> returned = await ReadCollectionAsync<AnafCompanyDTO>(response, cancellationToken, "data");
+        // The result holds exactly one entry per normalized code, in request order; codes the
+        // server left out come back as not-found, like the single-code lookup's fallback.
+        return AlignToRequest(normalized, returned);
     }
 
     /// <inheritdoc/>
@@ -116,4 +119,29 @@
         return await ReadResponseDetailAsync(response, cancellationToken)
             ?? new ResponseDetailDTO("Request failed", true);
     }
+
+    /// <summary>
+    /// Orders the batch answer by the requested codes and fills in a not-found entry for every code
+    /// the server left out. Server entries for codes that were not requested are dropped.
+    /// </summary>
+    private static IReadOnlyList<AnafCompanyDTO> AlignToRequest(List<string> requested, IEnumerable<AnafCompanyDTO> returned)
+    {
+        Dictionary<string, AnafCompanyDTO> byCui = new(StringComparer.OrdinalIgnoreCase);
+        foreach (AnafCompanyDTO dto in returned)
+        {
+            if (dto is not null && !string.IsNullOrWhiteSpace(dto.Cui))
+            {
+                byCui.TryAdd(dto.Cui.Trim(), dto);
+            }
+        }
+
+        List<AnafCompanyDTO> aligned = new(requested.Count);
+        foreach (string cui in requested)
+        {
+            aligned.Add(byCui.TryGetValue(cui, out AnafCompanyDTO? match)
+                ? match
+                : new AnafCompanyDTO { Cui = cui, Found = false });
+        }
+        return aligned;
+    }
 }
